When a search is built from several criteria collections, every parent collection linked through ParentOf is folded into the request, however deep the chain goes. Callers cannot say "match only the direct parent" or "ignore the parent collections for this query" without rebuilding the list by hand. A chain that loops back on itself also never stops being folded. I would like to pass an optional limit on how many ancestor levels are folded in. A negative limit keeps folding every level and zero leaves the parents out. Existing calls must keep producing exactly the requests they produce today.

ToUnifiedSearchCriteria sets up paging and exact counting. When the list holds more than one collection, it takes the first collection whose IsParent is false, turns it into a filter group, and asks GetParentCriterias for a hierarchical link built from whatever collection names that child in ParentOf. GetParentCriterias then calls itself with the parent's IndexModelName. The only stopping rule is the Where(...).Count() > 0 test, so the whole ancestor chain always ends up nested inside the request. Neither method takes anything that lets a caller cut that chain short.

That causes two problems. First, a caller who keeps a full hierarchy of collections, say the document, its folder and the folder's cabinet, cannot run a narrower query that only constrains the direct folder. Nor can it run one that ignores the parents entirely. It would have to copy the list and strip collections out. Second, if ParentOf and IndexModelName ever form a loop, the recursion has no exit at all. Nothing in these lines detects that.

I want a level count that travels with the recursion. The existing signatures stay exactly as they are and become thin overloads that forward an "unlimited" value. That keeps source and binary callers of the three-argument extension and of the two-argument GetParentCriterias working. I prefer overloads to an optional parameter for that reason: an optional parameter changes the compiled signature, and already built callers would break. The unlimited value gets a public constant, -1, so the forwarding calls read clearly instead of carrying a bare number.

Semantics: a negative limit means fold every level, as today. Zero means fold nothing, so GetParentCriterias returns null straight away. A positive n means at most n levels. Inside GetParentCriterias the check becomes maxLevels != 0 combined with the existing ParentOf test. Before recursing, the remaining count is maxLevels - 1 for a positive limit and stays as it is for a negative one. I use "stays negative" rather than always subtracting. Subtracting would also keep it negative, but it would drift toward int.MinValue on a pathological loop, and it reads as a bug. ToUnifiedSearchCriteria passes its own limit straight through. The existing null check before the Insert(1, ...) already covers the zero case, so no extra branch is needed there. Only the comment beside it needs to say that a zero limit builds no link.

An alternative the code suggests is to filter the input list, dropping collections deeper than n before calling the old methods. But depth is only known by walking ParentOf from the child, which is exactly what GetParentCriterias already does. Counting inside that walk is simpler and keeps the matching rule, the first collection naming the child, in one place.

Take three collections: Document (not a parent), Folder with ParentOf "Document", and Cabinet with ParentOf "Folder". Under the present lines, and under the new lines with the three-argument call or a negative limit, the Document group gets a link holding Folder's filters at index 1. Inside that link, a nested link holding Cabinet's filters sits at index 1. With a limit of 1, the Folder link is built, the recursive call receives 0 and returns null, and no Cabinet link is nested. With a limit of 0, GetParentCriterias returns null, the child group is left alone, and the request filters on Document only.

Now take a loop: A with IndexModelName "X" and ParentOf "Y", plus a non-parent child with IndexModelName "Y". Add B with IndexModelName "Y" and ParentOf "X", where B is a parent. Today the recursion bounces between the two names until the stack runs out. With a limit of 2 it builds two nested links and stops. The default stays unlimited, so I only add an option here and change no existing behaviour. Looping input with the default still recurses as before.

Edge cases: the limit does not touch the single-collection branch, where no parent lookup happens. The requirement that a group already holds a filter before Insert(1, ...) is unchanged for every level that is folded. A low limit simply removes the innermost inserts. The First call that throws when every collection is a parent also stays as it is. The header comment describes the recursive folding, so it gains a sentence about the limit. The new overloads get XML summaries explaining negative and zero.

A test should pin down several things. The three-argument call and a limit of -1 must produce identical filter trees for the document, folder and cabinet chain. A limit of 1 must give a single link with no nested link, and a limit of 0 must leave the child group without any link. Calling GetParentCriterias directly with 0 must return null. A looping pair of collections with a limit of 2 must return a link nested exactly one level deep.

@@ -4,6 +4,8 @@
  * group. Parent collections are matched through ParentOf and IndexModelName, and
  * GetParentCriterias folds them recursively into nested incoming hierarchical link filters. The
  * finished group goes through computeSimplifiedCopy before it is attached to the request.
+ * An optional level limit caps how many ancestor levels are folded in: a negative limit folds
+ * every level, zero leaves the parent collections out of the filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,22 @@
 	/// </summary>
 	public static class ListExtension
 	{
+		/// <summary>
+		/// Level limit meaning that every ancestor level is folded into the filter.
+		/// </summary>
+		public const int UNLIMITED_PARENT_LEVELS = -1;
+
 		public static MDCObjectUnifiedSearchCriteria ToUnifiedSearchCriteria(this List<CustomSearchCriteriaCollection> ThisCriterias, int pageSize, int offSetElement)
+		{
+			return ThisCriterias.ToUnifiedSearchCriteria(pageSize, offSetElement, UNLIMITED_PARENT_LEVELS);
+		}
+
+		/// <summary>
+		/// Builds the search request like the overload above, but folds in at most
+		/// <paramref name="maxParentLevels"/> levels of parent collections. A negative value folds
+		/// every level, zero leaves parent collections out of the filter.
+		/// </summary>
+		public static MDCObjectUnifiedSearchCriteria ToUnifiedSearchCriteria(this List<CustomSearchCriteriaCollection> ThisCriterias, int pageSize, int offSetElement, int maxParentLevels)
 		{
 			MDCObjectSearchFilterGroup sfg = new MDCObjectSearchFilterGroup();
 
@@ -40,9 +57,10 @@
 			{
 				CustomSearchCriteriaCollection cscc = ThisCriterias.First(cri => cri.IsParent == false);
 				sfg = cscc.ToSearchFilterGroup();
-				MDCObjectSearchFilterOnLinkedObject parentCriterias = GetParentCriterias(cscc.IndexModelName, ThisCriterias);
+				MDCObjectSearchFilterOnLinkedObject parentCriterias = GetParentCriterias(cscc.IndexModelName, ThisCriterias, maxParentLevels);
 				// The parent link goes right after the child's first filter, so the child group
-				// must already hold at least one filter.
+				// must already hold at least one filter. With a level limit of zero no link is
+				// built and the child group is left as it is.
 				if(parentCriterias != null)	sfg.Filters.Insert(1, parentCriterias);
 			}
 			else if (ThisCriterias[0].Count > 0) sfg = ThisCriterias[0].ToSearchFilterGroup();
@@ -55,13 +73,23 @@
 
 		public static MDCObjectSearchFilterOnLinkedObject GetParentCriterias(string childIndexModelName, List<CustomSearchCriteriaCollection> Criterias)
 		{
+			return GetParentCriterias(childIndexModelName, Criterias, UNLIMITED_PARENT_LEVELS);
+		}
+
+		/// <summary>
+		/// Folds at most <paramref name="maxLevels"/> levels of parent collections of
+		/// <paramref name="childIndexModelName"/> into nested link filters. A negative value folds
+		/// every level; zero returns null.
+		/// </summary>
+		public static MDCObjectSearchFilterOnLinkedObject GetParentCriterias(string childIndexModelName, List<CustomSearchCriteriaCollection> Criterias, int maxLevels)
+		{
 			MDCObjectSearchFilterOnLinkedObject olo = null;
 
 			
 			
 			// Only the first collection naming this child in ParentOf is used, and the recursion
-			// ends when no collection names the current model.
-			if (Criterias.Where(cri => cri.ParentOf == childIndexModelName).Count() > 0)
+			// ends when no collection names the current model or the level limit is used up.
+			if (maxLevels != 0 && Criterias.Where(cri => cri.ParentOf == childIndexModelName).Count() > 0)
 			{
 				CustomSearchCriteriaCollection cscc = Criterias.Where(cri => cri.ParentOf == childIndexModelName).First();
 				MDCObjectSearchFilterGroup parentSfg = cscc.ToSearchFilterGroup();
@@ -75,7 +103,9 @@
 				// linked object rather than the child.
 				foreach (MDCObjectSearchFilterBase filter in parentSfg.Filters) olo.Filters.Add(filter);
 
-				MDCObjectSearchFilterOnLinkedObject grandparentCriterias = GetParentCriterias(cscc.IndexModelName, Criterias);
+				// A negative limit stays unlimited; a positive one shrinks by the level just folded.
+				int remainingLevels = maxLevels < 0 ? maxLevels : maxLevels - 1;
+				MDCObjectSearchFilterOnLinkedObject grandparentCriterias = GetParentCriterias(cscc.IndexModelName, Criterias, remainingLevels);
 
 				if (grandparentCriterias != null) olo.Filters.Insert(1, grandparentCriterias);
 
